When applying a configuration package, running a script file, saving a new application or looking one up, failures reach callers only as a "NotSpecified" exception carrying the bare message. The original stack trace is gone. Nothing says which script piece failed, or whether earlier pieces already ran. Nothing says whether the application row was already saved before the audit-log step failed. Application codes that matched no folder in a package are skipped without a word. We need diagnostic output that records these details when they happen. The exceptions, messages and results that callers get today must stay exactly as they are.

Almost every public path in this class catches a FenbetoCustomException and throws a new one under the code "NotSpecified" with only `ex.Message`. ExecuteScript does the same with any Exception. The first exception's stack trace and type are lost at that point, and so are the arguments that led to it. The class writes no diagnostic output anywhere. Once an error has been rewrapped, nobody can tell from the exception alone where it came from.

Four spots lose the most. The first is Save. It calls `_dataAccess.Save` first and only then, for a creation, looks up the owner and company and writes the CreateApplication user-log entry. If the owner lookup, the company lookup or `_userLogBiz.Save` throws a FenbetoCustomException, the caller gets "NotSpecified", but the new row already exists. The exception gives no sign of that, and no sign of which id the row received. Someone who retries will probably hit a duplicate code or create a second row.

The second is ExecuteScript. It splits the file on "GO --" and sends each piece to `_dataAccess.ExecuteScript` in order. The first failure stops the loop. The outer catch turns whatever happened into "NotSpecified" with the database message. Take the file "A\nGO --\nB" where the second piece fails. Today the caller sees only the error text. Nothing says that it was piece 2 of 2, or that "A\n" has already been applied. For a migration-style script, that partial state is the most important fact to know.

The third is the private generic Get. It handles ApplicationEntity and ApplicationDetailsEntity and rewraps any FenbetoCustomException raised while querying or binding, including the "ReturnTypeNotSupported" case. The message survives, but the id, code, uid, user and permission it was called with do not, and neither does the stack trace.

The fourth is ApplyConfiguration, which is quiet in a different way. Its own summary says that codes are not trimmed and are matched case-sensitively, so "A, B" selects "A" but not "B". That is documented, but at run time nothing reports it. A package whose folder names don't match the requested codes copies less than expected and reports success. A package with no Picklist\XML folder is also skipped without a trace.

I'm going to use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to whatever listeners the host configures. I am not going to change how exceptions are built. Chaining the original as an inner exception would be the obvious fix for the lost stack traces. But I don't know that FenbetoCustomException has such a constructor, and a different exception shape would change what callers receive. The task says callers must see exactly what they see today, so the throw statements stay as they are. The diagnostics go next to them.

I also considered `_userLogBiz`, since the class already writes there. That is a business audit log with its own log types and a stored XML payload. Pushing failure diagnostics into it would change stored data that other parts of the program probably read. Trace is the right channel.

For Save I add a local flag, `saved`, set right after `_dataAccess.Save` returns. The catch reads it. If the flag is set, the error says that the application code was saved with the returned id and that the creation log step failed, and it names the ownerId and the full exception. If the flag is not set, the error says the save itself failed and gives the id, or "new" when there is none. Updates run nothing after the save inside the try, so a set flag in the catch can only mean the creation path failed after the insert. The rethrow stays the same. One limit remains: a null owner from `_ownerBiz.Get` would probably raise a NullReferenceException. That is not a FenbetoCustomException, so this catch doesn't see it, and I am not widening the catch, because that would change which exceptions callers get.

For ExecuteScript I keep the outer try/catch untouched. Inside the using block I emit one information line after the split, with the piece count and the file path. I turn the foreach into an indexed for loop over the same array, in the same order. Each call is wrapped in an inner try whose catch traces the piece number, the total, the path, how many earlier pieces already ran, and the full exception, and then uses a bare `throw;`. The bare throw keeps the original exception going to the outer catch exactly as before, so the "NotSpecified" message stays the same. The missing-file error is not traced separately. Its message already names the file, and it is raised before any piece runs. A piece that is only whitespace still runs, just as it does now.

With "A\nGO --\nB" and a failing second piece, the new output is one information line saying 2 pieces are running from the path. Then comes an error saying piece 2 of 2 failed, that 1 earlier piece already ran, and that later pieces were skipped, followed by the full exception text. The caller still receives "NotSpecified" with the database message. With a single-piece file that succeeds, there is one information line and nothing else.

In the private Get I add one TraceError before the rethrow. It names `typeof(TResult).Name`, id, code, uid, currentUserId, permissionName and the exception. A null id or code formats as an empty value, which is acceptable for a diagnostic line. Passing the exception object as a format argument makes string.Format call its ToString, so the stack trace lands in the trace. Exception text that contains braces is an argument, not part of the format string, so it cannot break the formatting.

ApplyConfiguration gets the widest change, all in one area. After the picklist copy loop I trace how many XML files were copied and from where. A new else branch reports that the package has no Picklist\XML folder. In the application loop I collect the names of the folders actually copied, and I trace each folder skipped because it is not in the requested codes. The copy call and its condition stay exactly as they are; only braces are added so the extra statement fits. After the loop come a summary line, giving copied count against folder count and the names joined with ", ", and a warning for each distinct requested code that matched no copied folder. Distinct keeps "A,A" from warning twice. An empty entry, such as the trailing one in "A,", shows up as a warning for an empty code, which is exactly the kind of mistake worth seeing. When appCodes is null or empty the list is empty and no warnings appear, which fits "copy everything".

Here is the "A, B" example with folders A and B in the package. Today A is copied and the method returns without a word. With the new lines the same copy happens. Then an information line says folder 'B' was skipped, the summary says 1 of 2 folders were copied (A), and a warning says requested code ' B' matched no folder. The quotes show the leading space, which explains the behaviour without anyone having to read the method summary.

The only import needed is `using System.Diagnostics;` next to the existing CodeAnalysis one. Linq's Where and Distinct are already available through System.Linq, and `string.Join` over an IEnumerable<string> is standard. None of the names the file already uses collide with types in System.Diagnostics. No public signature, no exception text and no return value changes. The doc comments stay accurate, since a failing script piece still stops the loop and every error still surfaces as "NotSpecified".

Tests should attach a listener to Trace.Listeners and check four things. First, a failing second piece in ExecuteScript produces an error naming piece 2 of 2 and 1 earlier piece, and still throws "NotSpecified" with the same message. Second, a creation whose owner lookup throws a FenbetoCustomException traces the saved id before rethrowing. Third, ApplyConfiguration with "A, B" warns about ' B' and still copies only A. Fourth, an unsupported TResult in Get is traced with the type name and still reaches the caller as "NotSpecified".

@@ -10,6 +10,7 @@
 using Fenbeto.Econtent.Ecm.Library.User.Enumerators;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -226,10 +227,12 @@
         public int Save(int? id, string code, string name, string alias, int ownerId, bool active, string description, bool versionControl, int applicationTypeId, bool fulltextEnable, int? idxInstructionsId, string picturePath, string propSource, string script, UserLoggedEntity currentUser, CommonLogInformation logInfo)
         {
             int result = 0;
+            bool saved = false;
 
             try
             {
                 result = _dataAccess.Save(id, code, name, alias, ownerId, active, description, versionControl, applicationTypeId, fulltextEnable);
+                saved = true;
 
                 if (!id.HasValue)
                 {
@@ -267,6 +270,16 @@
             }
             catch (FenbetoCustomException.FenbetoCustomException ex)
             {
+                if (saved)
+                {
+                    // Only the creation path runs anything after the save, so the row already exists here.
+                    Trace.TraceError("ApplicationBiz.Save: application '{0}' was saved with id {1}, but writing the creation log failed (ownerId {2}): {3}", code, result, ownerId, ex);
+                }
+                else
+                {
+                    Trace.TraceError("ApplicationBiz.Save: saving application '{0}' (id {1}) failed: {2}", code, id.HasValue ? id.Value.ToString() : "new", ex);
+                }
+
                 throw new FenbetoCustomException.FenbetoCustomException("NotSpecified", ex.Message);
             }
 
@@ -363,10 +376,19 @@
                 using (var streamReader = new StreamReader(_fileStorageBiz.GetStream(filePath)))
                 {
                     string[] scripts = streamReader.ReadToEnd().Split(new[] { "GO --" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string scriptLine in scripts)
+                    Trace.TraceInformation("ApplicationBiz.ExecuteScript: running {0} script piece(s) from '{1}'.", scripts.Length, filePath);
+
+                    for (int i = 0; i < scripts.Length; i++)
                     {
-                        this._dataAccess.ExecuteScript(scriptLine.ToString());
+                        try
+                        {
+                            this._dataAccess.ExecuteScript(scripts[i].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ApplicationBiz.ExecuteScript: piece {0} of {1} from '{2}' failed; {3} earlier piece(s) already ran and later pieces were skipped: {4}", i + 1, scripts.Length, filePath, i, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -406,6 +428,7 @@
             }
             catch (FenbetoCustomException.FenbetoCustomException ex)
             {
+                Trace.TraceError("ApplicationBiz.Get<{0}>: lookup failed (id {1}, code '{2}', uid {3}, user {4}, permission '{5}'): {6}", typeof(TResult).Name, id, code, uid, currentUserId, permissionName, ex);
                 throw new FenbetoCustomException.FenbetoCustomException("NotSpecified", ex.Message);
             }
 
@@ -602,17 +625,39 @@
                     var fileName = Path.GetFileName(xmlPathFile);
                     File.Copy(xmlPathFile, Path.Combine(contentPath, "Picklist", "XML", fileName), true);
                 }
+
+                Trace.TraceInformation("ApplicationBiz.ApplyConfiguration: copied {0} picklist XML file(s) from '{1}'.", xmlFilesPath.Length, xmlPath);
+            }
+            else
+            {
+                Trace.TraceInformation("ApplicationBiz.ApplyConfiguration: package '{0}' has no Picklist\\XML folder.", filePath);
             }
 
             /// Colando pastões
             var directories = Directory.Exists(appPath) ? Directory.GetDirectories(appPath) : new string[0];
             // Each folder under Application is copied to contentPath\Application\<folder name>. A
             // package with no Application folder copies nothing and raises no error.
+            var copiedApps = new System.Collections.Generic.List<string>();
             foreach (var directoryAppName in directories)
             {
                 var app = Path.GetFileName(directoryAppName);
                 if (appCodesList.Count == 0 || appCodesList.Contains(app))
+                {
                     FilesHelper.CopyDirectoryTree(directoryAppName, Path.Combine(contentPath, "Application", app));
+                    copiedApps.Add(app);
+                }
+                else
+                {
+                    Trace.TraceInformation("ApplicationBiz.ApplyConfiguration: skipped application folder '{0}', not in the requested codes.", app);
+                }
+            }
+
+            Trace.TraceInformation("ApplicationBiz.ApplyConfiguration: copied {0} of {1} application folder(s) from '{2}': {3}", copiedApps.Count, directories.Length, filePath, string.Join(", ", copiedApps));
+
+            // Codes are matched exactly, so a stray space or different casing leaves a code unmatched.
+            foreach (var missingCode in appCodesList.Distinct().Where(c => !copiedApps.Contains(c)))
+            {
+                Trace.TraceWarning("ApplicationBiz.ApplyConfiguration: requested application code '{0}' matches no folder in the package and was not copied.", missingCode);
             }
         }
 
